The custom history chart accepts only a fixed handful of time windows: "2Days", "3Days" and "3Hours" work, but "14Days" or "12Hours" is silently treated as "Today", so the counts look right while covering the wrong period. Let the window be any whole number of days from 1 to 90 or hours from 1 to 72, written the same way. Days should count today as the first one, as "2Days" and "3Days" already do. All existing windows must keep their meaning, and anything unrecognised or out of range should still behave as "Today".

CustomChart picks its window by comparing custom4 with a row of literal strings. Two of those literals, "2Days" and "3Days", are really the same rule written out twice: the first goes back one day from midnight today, the second goes back two. "3Hours" is the same idea for hours, going back three from the current time. The number is part of the text, yet the code never reads it as a number, so each new length would need another branch.

The awkward part is what happens to a length that has no branch. startTime begins at midnight today, and a value that matches nothing leaves it there. Someone who asks for "14Days" therefore gets a normal-looking chart covering today only. Nothing marks the difference, and a low count reads as a quiet fortnight rather than as an unknown window. That is worse than a visible failure, because the chart invites a wrong conclusion.

The form already in use suggests the solution. "2Days" and "3Hours" are a number followed by a unit, so reading that number covers every length in the same notation and keeps the existing values as ordinary cases of the rule. Adding a literal for seven, fourteen and thirty days would be less code at first, but it only moves the gap to the next length somebody wants. A separate parameter for the number would change the signature, and HomeController.cs calls CustomChart with chartType and the four custom strings, so I leave that alone.

The day arithmetic needs care. "2Days" subtracts one and "3Days" subtracts two, because today itself counts as a day. The general form is therefore one minus the number, not minus the number. With 2 it gives -1 and with 3 it gives -2, exactly the offsets used now. "1Days" gives 0, which is midnight today and so equals "Today". Hours have no such shift: "Hour" goes back one and "3Hours" goes back three, so the number is simply negated.

Take a clock reading 10:30 on 20 March. Today "14Days" matches no branch and starts at midnight on 20 March. With the number read, it starts at midnight on 7 March, and the end stays at midnight on 21 March, which makes fourteen calendar days including today. "3Days" starts at midnight on 18 March both before and after, which is the check that matters most for anyone who already has that value in a chart.

For hours at the same moment, "12Hours" currently also starts at midnight on 20 March, so it covers ten and a half hours up to now instead of twelve. Afterwards it starts at 22:30 on 19 March. "3Hours" starts at 07:30 in both cases. The hour branch keeps calling ConvertToTimeZone without the date flag, so the time of day survives; using the flag there would cut the value to midnight before the hours are subtracted.

"Week" stays as its own keyword. It subtracts seven days, whereas "7Days" under the day rule subtracts six, so the two differ by one calendar day. It is tempting to fold them together, but that would change what "Week" returns to charts that already use it. "Month" likewise remains separate, since a calendar month is not a fixed number of days. The small difference between "Week" and "7Days" is worth stating in the description of custom4, so that nobody takes them for synonyms.

The number needs an upper limit. Without one, a huge value could push AddDays past the earliest date that DateTime can hold and throw, where the same text quietly means today at present. A merely large value would probably also make the chart read a great stretch of the history log, so a typing slip should not be able to ask for that. I settle on 90 days and 72 hours: roughly a quarter for the long view and three days for the short one, with the day form taking over beyond that.

Values outside those limits fall through the chain and land on the existing default, like any other unknown text. Throwing would be more explicit, but it would turn inputs that currently draw a chart into errors, and the request is to keep that fallback. So "0Days", "91Days" and "73Hours" all behave as "Today". The comment above the default should say so, because a reader might otherwise expect an oversized number to be clamped to the limit.

Parsing should be strict. custom4 may be null or blank, which the string comparisons tolerate now, so the reader has to check for that before it looks at the ending. The unit is matched ordinally and with exact case, in keeping with the comparisons around it. The digits are parsed with NumberStyles.None and the invariant culture, so "-2Days" and "2 Days" are refused and server culture plays no part. A number too large for an int simply fails to parse. Leading zeros do pass, so "02Days" now means two days.

I prefer one helper that takes the unit and the limit over two nearly identical readers. It only answers whether the text is a valid count and what the count is; the branches keep deciding how a day or an hour moves the start. That leaves the difference between the two units in plain sight, beside the keywords it has to agree with. The overview comment at the top also speaks of a keyword only, so it needs to mention the counted form.

Tests should pin "2Days", "3Days" and "3Hours" to their present starts first, then "1Days" against "Today", "90Days" as accepted and "91Days" as falling back, and the same pair at 72 and 73 for hours. Null, "Days" without a number, "-2Days" and a very long run of digits should all give today without an exception. Whatever screen offers the window choices probably has its own list, so it still has to be checked whether the new lengths should be offered there.

@@ -2,8 +2,10 @@
  * Builds the chart data that the home controller's charts use, plus some date, time-zone and page
  * helpers. PoPutawayDetails reads open purchase orders and emits three bars per order for
  * expected, received and put-away quantities. CustomChart turns up to three "Type^Label" options
- * and a time-window keyword into one count per history-log type; ChoiceToDictionary and
- * AddHistoryType build the label map and the type list it relies on. The Visualizationdata methods
+ * and a time window into one count per history-log type. The window is a keyword such as "Week"
+ * or a number of days or hours such as "14Days" or "12Hours", read by TryReadWindowCount.
+ * ChoiceToDictionary and AddHistoryType build the label map and the type list that CustomChart
+ * relies on. The Visualizationdata methods
  * make random sample series. Every chart method returns GraphData rows, with DateInfo breaking a
  * timestamp into separate numeric parts.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -152,12 +155,19 @@
         /// <summary>
         /// Counts history-log records per chosen type within a window that ends at the start of
         /// tomorrow. custom1 to custom3 pick types and labels, and custom4 picks the window start.
+        /// custom4 is "Today", "Week", "Month", "Hour", or a number followed by "Days" or "Hours".
+        /// Example: "14Days" covers today and the 13 days before it, and "12Hours" starts twelve
+        /// hours before the current time. "Week" starts seven days back, so it is one day longer
+        /// than "7Days".
         /// </summary>
         private IEnumerable<GraphData> CustomChart(string chartType, string custom1, string custom2, string custom3, string custom4)
         {
             var graphData = new List<GraphData>();
+            // Set by TryReadWindowCount when custom4 is a number of days or hours.
+            int windowCount;
             // Any custom4 value not matched below leaves the start at midnight today, the same as
-            // "Today".
+            // "Today". A number of days or hours that is zero or above its limit is not matched
+            // either; it is not cut down to the limit.
             var startTime = ConvertToTimeZone(DateTime.Now, true);
             var endTime = ConvertToTimeZone(DateTime.Now, true).AddDays(1);
 
@@ -165,13 +175,11 @@
             {
                 startTime = ConvertToTimeZone(DateTime.Now, true);
             }
-            else if (custom4 == "2Days")
-            {
-                startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(-1);
-            }
-            else if (custom4 == "3Days")
-            {
-                startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(-2);
+            else if (TryReadWindowCount(custom4, "Days", MaxWindowDays, out windowCount))
+            {
+                // Today is one of the counted days, so "1Days" equals "Today" and "3Days" starts
+                // two days ago.
+                startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(1 - windowCount);
             }
             else if (custom4 == "Week")
             {
@@ -187,9 +195,10 @@
                 // of starting at midnight.
                 startTime = ConvertToTimeZone(DateTime.Now).AddHours(-1);
             }
-            else if (custom4 == "3Hours")
-            {
-                startTime = ConvertToTimeZone(DateTime.Now).AddHours(-3);
+            else if (TryReadWindowCount(custom4, "Hours", MaxWindowHours, out windowCount))
+            {
+                // Hours are counted back from the current time, so the full number is subtracted.
+                startTime = ConvertToTimeZone(DateTime.Now).AddHours(-windowCount);
             }
             
             var hlrts = new List<HistoryLogRecordType>();
@@ -233,6 +242,35 @@
 
 
             return graphData;
+        }
+
+        // Upper limits for the counted windows. CustomChart loads every matching record into
+        // memory, so a mistyped number must not reach back over the whole history log.
+        private const int MaxWindowDays = 90;
+        private const int MaxWindowHours = 72;
+
+        /// <summary>
+        /// Reads the number from a window such as "14Days" or "12Hours". Returns true only when the
+        /// text is digits followed by exactly the given unit, in the same letter case, and the
+        /// number lies between 1 and maxCount. Null and blank windows return false.
+        /// </summary>
+        private static bool TryReadWindowCount(string window, string unit, int maxCount, out int count)
+        {
+            count = 0;
+
+            if (string.IsNullOrWhiteSpace(window) || !window.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            var digits = window.Substring(0, window.Length - unit.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            return count >= 1 && count <= maxCount;
         }
 
         /// <summary>
